When one approval call decides lines from several objectives, each objective is closed and its creator mailed before the next one is looked at. A mail that fails for the first objective therefore leaves the later ones open, even though all their lines are already decided and saved, and their creators hear nothing.

The outcomes of all fully decided objectives should be saved together before any mail goes out. A failing mail should not stop the other creators from being mailed, but the caller must still get the error. Calls touching one objective should behave as they do now.

The approve path saves the line decisions with a commit, then walks the distinct objective codes and calls CloseObjectiveWhenDecided for each. That method does three jobs in a row for one objective: it reads the approvals, writes and commits the outcome, and builds and sends the mail. The loop knows nothing about those stages, so the mail of one objective sits between the decision on that objective and the check of the next.

That ordering is the cause of the problem. Nothing around the SendMail call catches anything, so an exception from the template, the user lookup or the sending leaves the loop at once. By then the line decisions are committed for every objective in the call, but only the objectives reached so far have an outcome. The rest have every line decided and still look open, and nothing later in this call comes back to them.

Take objective 10 with lines 101 and 102, and objective 20 with line 201, all three approved in one call, and suppose the mail for 10 throws. Under the present lines 10 is marked approved and committed, the exception escapes, and 20 is never checked: its only line is approved, but the objective is not. With the new lines 10 and 20 are both marked approved in one commit, the mail for 10 is tried and fails, the mail for 20 is still tried, and the caller then receives the failure from 10.

The fix is to separate the stages across the whole call instead of within each objective. CloseDecidedObjectives takes all the affected codes, works out which objectives are complete, writes their outcomes and commits once. It hands back the closed ones with a flag for whether each was returned. MailClosedObjectives then works only from that list, so no mail can influence which objectives get closed.

The smallest alternative is a try/catch around the existing call in the loop. I don't like it, because it would treat a failure to save an outcome the same way as a failure to send a mail. If a commit throws, carrying on with the next objective on the same unit of work is doubtful, as the pending changes of the failed one are probably still there. Catching should cover the mailing alone, and that needs the two stages apart first.

Another tempting step is to fold the line decisions and the outcomes into a single commit, judging completeness in memory. I decide against that. Two calls deciding different lines of the same objective at the same moment could each read the other's line as undecided, and both would leave the objective open for good. Reading the lines back after the decisions are committed avoids that, so the first commit stays where it is and I record the reason in a comment.

The approvals for all the codes come from one query, turned into a lookup by objective code. I then iterate the codes and not the groups of the lookup, which keeps the order of closing and mailing the same as the loop gives today. It also keeps the treatment of an objective without lines: the lookup yields an empty sequence, the null check passes and it counts as approved. In practice the codes come from lines that were just decided, so that case should hardly arise.

The rule for an outcome does not move. Say objective 10 ends with Approved and Return, and objective 20 with Approved and null. Today 10 is returned as not sent and its creator is mailed with the return template, while 20 is left alone with no mail. The new lines give exactly that: 10 enters the closed list flagged as returned, and 20 is skipped by a continue where the old method had a return.

When no objective is complete, the old method returns before its commit, and I keep that by committing only if the closed list has something in it. The mailing method leaves early on an empty list too, so a call that settles only part of an objective costs the one approvals query and nothing more. The audit update still happens for each closed objective with the approver and the creation date, ahead of the shared commit.

Sharing one commit has a consequence worth stating. If writing the outcomes fails, none of them is saved, where today the ones handled earlier would already be committed. I think that is the better state: the line decisions are safe, and sending the same decisions again repeats the whole check. I am assuming the repository update methods only stage their changes until the commit, which the present order of calls suggests but which still has to be checked.

On the mail side, once every outcome is saved it would be wrong to stop at the first failure. The remaining creators would have a closed objective and no word of it, and there would be little reason for anyone to repeat the call. So each mail is attempted, and the first failure is kept with ExceptionDispatchInfo and thrown after the loop. That keeps the exception's type and original stack trace, so a call with a single objective surfaces the same error as now. An AggregateException would change what callers catch, so I avoid it. Later failures in the same call are not reported separately, which I accept.

The objectives for the mails are loaded in one query with the same includes, since the template needs the setting detail and its relations. All of those includes are followed by single-object navigation or further ThenIncludes of the same sort, so widening the filter from one code to several should not multiply rows. The lookup of each objective uses First inside the guarded part, so even a missing objective would not cost the others their mail. Template choice, sender, recipient and the remaining SendMail arguments stay the same.

The service is registered as scoped behind its interface in two API hosts, so the public signatures have to stay put, and they do; only private methods change shape. The header comment, the class summary and the summary on the list method need to tell the new order, because they describe one objective being checked and mailed at a time. One thing to check is whether SendMail writes through the unit of work, since a failed mail might then leave something pending that the next one saves.

Tests should pin the two-objective case with the first mail throwing: both objectives carry their outcome, the second mail is attempted, and the original exception comes out. Beyond that I want a mixed call with one returned and one incomplete objective, a check that an incomplete objective causes no second commit, and a check that the commit of the outcomes comes before the first mail. A single-objective approval with a working mail should show the same result as before, down to the template code.

@@ -1,8 +1,9 @@
 /*
  * Drives the approval of objective lines by the user an objective was sent to. GetAllSearch lists
  * sent objectives for that user, and GetById shows their lines. The approve methods record each
- * line's decision and commit. Each affected objective is then checked: only once no line is
- * undecided is it either marked approved or returned as not sent, and its creator is mailed.
+ * line's decision and commit. All affected objectives are then checked together: each one with no
+ * undecided line is either marked approved or returned as not sent, in one commit for the whole
+ * call. Only after that commit are the creators mailed, and one failing mail does not stop the rest.
  * SaveWeightForGoal only adjusts line weights and never changes approval state.
  */
 using AutoMapper;
@@ -20,13 +21,15 @@
 using SharedKernel.Global.Helper;
 using SharedKernel.Global.SendEmailSetting;
 using SharedKernel.PMS;
+using System.Runtime.ExceptionServices;
 
 namespace BLL.PMS.AppServices.PerformanceSystem
 {
     /// <summary>
     /// The KPI-responsible user of the appraisal setting approves or returns each objective line a
     /// department sent. Once every line is decided, the objective is approved (all lines approved)
-    /// or sent back to the department (any line returned), and its creator is mailed.
+    /// or sent back to the department (any line returned), and its creator is mailed after that
+    /// outcome is saved.
     /// </summary>
     public class ApproveAppraisalObjectiveAppService(IUnitOfWork unitOfWork, IMapper mapper) : IApproveAppraisalObjectiveAppService
     {
@@ -120,8 +123,9 @@
         }
 
         /// <summary>
-        /// Records approve or return decisions on lines, commits them, then checks each affected
-        /// objective for completion.
+        /// Records approve or return decisions on lines and commits them, then closes every
+        /// affected objective that is fully decided in one further commit, and mails the creators
+        /// last. If mails fail, the first failure is thrown after all of them were attempted.
         /// </summary>
         public void ApproveAppraisalObjectiveDetailList(List<ApproveAppraisalObjectiveDetailDto> approveObjectiveDetailList, CreationDto audit)
         {
@@ -149,10 +153,10 @@
 
             // Each objective is checked once, even when several of its lines were decided in this
             // call.
-            foreach (var objectiveCode in details.Select(p => p.AppraisalGoalObjectiveCode).Distinct())
-            {
-                CloseObjectiveWhenDecided(objectiveCode, audit);
-            }
+            var objectiveCodes = details.Select(p => p.AppraisalGoalObjectiveCode).Distinct().ToList();
+            var closedObjectives = CloseDecidedObjectives(objectiveCodes, audit);
+            // Every outcome is saved by now, so a failing mail cannot leave another objective open.
+            MailClosedObjectives(closedObjectives, audit);
         }
 
         /// <summary>
@@ -174,49 +178,91 @@
         }
 
         /// <summary>
-        /// Closes an objective once every line has a decision: returned if any line was returned,
-        /// otherwise approved, and then mails the objective's creator.
-        /// </summary>
-        private void CloseObjectiveWhenDecided(int appraisalGoalObjectiveCode, CreationDto audit)
-        {
-            var approvals = _unitOfWork.AppraisalGoalObjectiveDetailRepo.GetAllQueryable()
-                .Where(p => p.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode)
-                .Select(p => p.Approved).ToList();
-            // Any undecided line leaves the objective unchanged with no mail; for example,
-            // [Approved, null] stops here.
-            if (approvals.Any(p => p == null))
+        /// Closes each listed objective whose lines all have a decision: returned if any line was
+        /// returned, otherwise approved. All outcomes share one commit. Gives back the closed
+        /// objectives in the order of the codes, each with whether it was returned.
+        /// </summary>
+        private List<(int ObjectiveCode, bool IsReturned)> CloseDecidedObjectives(List<int> objectiveCodes, CreationDto audit)
+        {
+            // The lines are read back after the decisions were committed, so decisions that another
+            // call saved in the meantime count towards completion too.
+            var approvalsByObjective = _unitOfWork.AppraisalGoalObjectiveDetailRepo.GetAllQueryable()
+                .Where(p => objectiveCodes.Contains(p.AppraisalGoalObjectiveCode))
+                .Select(p => new { p.AppraisalGoalObjectiveCode, p.Approved })
+                .ToLookup(p => p.AppraisalGoalObjectiveCode, p => p.Approved);
+            var closedObjectives = new List<(int ObjectiveCode, bool IsReturned)>();
+            foreach (var objectiveCode in objectiveCodes)
+            {
+                var approvals = approvalsByObjective[objectiveCode].ToList();
+                // Any undecided line leaves the objective unchanged with no mail; for example,
+                // [Approved, null] is skipped here.
+                if (approvals.Any(p => p == null))
+                {
+                    continue;
+                }
+
+                // A single returned line returns the whole objective, so [Approved, Return] is
+                // returned; an objective with no lines passes the null check and is marked approved.
+                var isReturned = approvals.Any(p => p == (byte)ApproveStatus.Return);
+                if (isReturned)
+                {
+                    _unitOfWork.AppraisalGoalObjectiveRepo.UpdateAppraisalGoalObjectiveNotSent(objectiveCode);
+                }
+                else
+                {
+                    _unitOfWork.AppraisalGoalObjectiveRepo.UpdateAppraisalGoalObjectiveMangerUserApproved(objectiveCode, (byte)ApproveStatus.Approved, audit.CreationDate);
+                }
+                // The objective's audit records the approver.
+                _unitOfWork.AppraisalGoalObjectiveRepo.UpdateAppraisalGoalObjectiveAudit(objectiveCode, audit.CreatedBy, audit.CreationDate);
+                closedObjectives.Add((objectiveCode, isReturned));
+            }
+
+            if (closedObjectives.Count > 0)
+            {
+                _unitOfWork.Commit();
+            }
+            return closedObjectives;
+        }
+
+        /// <summary>
+        /// Mails the creator of each closed objective. Every mail is attempted; the first failure,
+        /// if any, is thrown once the others have had their turn.
+        /// </summary>
+        private void MailClosedObjectives(List<(int ObjectiveCode, bool IsReturned)> closedObjectives, CreationDto audit)
+        {
+            if (closedObjectives.Count == 0)
             {
                 return;
             }
 
-            // A single returned line returns the whole objective, so [Approved, Return] is
-            // returned; an objective with no lines passes the null check and is marked approved.
-            var isReturned = approvals.Any(p => p == (byte)ApproveStatus.Return);
-            if (isReturned)
-            {
-                _unitOfWork.AppraisalGoalObjectiveRepo.UpdateAppraisalGoalObjectiveNotSent(appraisalGoalObjectiveCode);
-            }
-            else
-            {
-                _unitOfWork.AppraisalGoalObjectiveRepo.UpdateAppraisalGoalObjectiveMangerUserApproved(appraisalGoalObjectiveCode, (byte)ApproveStatus.Approved, audit.CreationDate);
-            }
-            // The objective's audit records the approver, and this commit happens before the mail
-            // is built.
-            _unitOfWork.AppraisalGoalObjectiveRepo.UpdateAppraisalGoalObjectiveAudit(appraisalGoalObjectiveCode, audit.CreatedBy, audit.CreationDate);
-            _unitOfWork.Commit();
-
+            var closedCodes = closedObjectives.Select(p => p.ObjectiveCode).ToList();
             // The includes load what the goal email template reads from the setting detail.
-            var objective = _unitOfWork.AppraisalGoalObjectiveRepo.GetAllQueryable()
+            var objectives = _unitOfWork.AppraisalGoalObjectiveRepo.GetAllQueryable()
                 .Include(p => p.AppraisalGoalSettingDetail).ThenInclude(p => p.AppraisalGoalSetting).ThenInclude(p => p.AppraisalSetting).ThenInclude(p => p.Evaluation)
                 .Include(p => p.AppraisalGoalSettingDetail).ThenInclude(p => p.CompanyGoal)
                 .Include(p => p.AppraisalGoalSettingDetail).ThenInclude(p => p.GoalType)
                 .Include(p => p.AppraisalGoalSettingDetail).ThenInclude(p => p.MeasureTool)
-                .First(p => p.AppraisalGoalObjectiveCode == appraisalGoalObjectiveCode);
-            // The returned or approved template is chosen by the outcome, and the mail goes from
-            // the approver to the user who created the objective.
-            var templateCode = isReturned ? EmailTemplateTypesCode.ReturnDepartmentGoals : EmailTemplateTypesCode.ApproveDepartmentGoals;
-            PMSHelper.SendMail(_unitOfWork, PMSHelper.GetGoalObjectiveEmailTemplate(_unitOfWork, _mapper, (int)templateCode, objective.AppraisalGoalSettingDetail), audit.CreatedBy,
-                PMSHelper.GetUsers(_unitOfWork, [objective.Audit.CreatedBy]), SendMailData, appraisalGoalObjectiveCode, true);
+                .Where(p => closedCodes.Contains(p.AppraisalGoalObjectiveCode)).ToList();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var (objectiveCode, isReturned) in closedObjectives)
+            {
+                try
+                {
+                    var objective = objectives.First(p => p.AppraisalGoalObjectiveCode == objectiveCode);
+                    // The returned or approved template is chosen by the outcome, and the mail goes
+                    // from the approver to the user who created the objective.
+                    var templateCode = isReturned ? EmailTemplateTypesCode.ReturnDepartmentGoals : EmailTemplateTypesCode.ApproveDepartmentGoals;
+                    PMSHelper.SendMail(_unitOfWork, PMSHelper.GetGoalObjectiveEmailTemplate(_unitOfWork, _mapper, (int)templateCode, objective.AppraisalGoalSettingDetail), audit.CreatedBy,
+                        PMSHelper.GetUsers(_unitOfWork, [objective.Audit.CreatedBy]), SendMailData, objectiveCode, true);
+                }
+                catch (Exception ex)
+                {
+                    // The objective is already closed, so the other creators are still mailed.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Rethrown with its own type and stack trace, as if the mail had failed right here.
+            firstFailure?.Throw();
         }
     }
 }
